Loading the optional workflow manager is fragile. The search matches its interface by name and tries to create every type that matches. An abstract base class, a derived interface or a type without a public parameterless constructor makes reading the property throw. A later type that does not really implement the interface can overwrite a good manager with null. If the DLL is absent, every read checks the disk again. The search should pick a usable concrete type, run once, and offer an explicit way to retry after the DLL has been installed.

The kernel has one optional component that is not compiled in. The workflow manager is found at run time by looking for WorkflowManager.dll next to the kernel's own assembly, loading it with Assembly.LoadFile, and scanning its types. Module code decides whether workflow features exist by checking whether Kernel.WorkflowManager is null. So this property is read routinely, and the answer "no workflow manager" is a normal, expected result.

Right now the getter calls GetWorkflowManager whenever the field is null. The comment above it says so: a missing DLL or a missing type means each later read tries the load again. On an installation without the DLL, every read does a File.Exists against the kernel directory and returns null. That is wasteful, and it also means the result is never settled. If a load fails halfway, the failure comes back on every access instead of once.

The selection inside GetWorkflowManager is the bigger problem. It loops over asb.GetTypes() and, for every type where t.GetInterface("IWorkflowManager") is not null, calls Activator.CreateInstance(t) as IWorkflowManager and assigns the result to wm. Three things go wrong. GetInterface by name also answers for interfaces that derive from IWorkflowManager and for abstract classes that implement it, and Activator.CreateInstance throws for both. A type without a public parameterless constructor throws MissingMethodException, as the comment admits. And because the result of "as" is assigned even when it is null, a type that implements some other interface called IWorkflowManager, and so fails the cast, silently replaces a manager that was found earlier with null.

Here is a concrete case. Suppose the DLL contains IExtendedWorkflowManager, an interface deriving from IWorkflowManager, and then DefaultWorkflowManager, a concrete class, in that GetTypes order. Today the loop reaches the interface first, GetInterface returns non-null, CreateInstance throws, and reading Kernel.WorkflowManager throws out of the property getter. The same happens on every later read. With the new selection the interface is rejected because it is not a class, DefaultWorkflowManager qualifies, one instance is created, and the property returns it from then on.

A second case is the DLL not being present. Today every read of WorkflowManager calls GetWorkflowMannagerAssembly, finds no file and yields null. After the change the first read does the same search, stores null, and marks the attempt as made. Later reads return the stored null without touching the disk until someone asks for a reload.

For the selection I want a real type check, typeof(IWorkflowManager).IsAssignableFrom(t), instead of matching by name. One could worry that the interface loaded from the DLL's context is not the same type as the one the kernel knows. But in that case the old "as IWorkflowManager" cast would also have produced null, so the old code could not have worked there either. The check also needs t.IsClass, not IsAbstract and no open generic parameters. Finally, t.GetConstructor(Type.EmptyTypes) must not be null; that call only sees public instance constructors, which is exactly what Activator.CreateInstance(t) needs. I put these conditions into one small static predicate so the loop reads plainly.

One thing I deliberately keep is the rule that the last qualifying type in GetTypes order wins. Switching to the first match would be a quiet behaviour change for any DLL that happens to contain two candidates, and the task does not ask for that. What I do change is that the loop only remembers the candidate type, and a single instance is created after the loop. The old code constructed every candidate and threw all but the last away, which runs constructors for nothing and could have side effects. Exceptions thrown by the chosen type's constructor still come out of CreateInstance as before. I do not swallow them, because a workflow manager that exists but fails to start is a real error, not "no workflow manager".

GetTypes itself can throw ReflectionTypeLoadException when some type in the DLL refers to an assembly that is not installed. Then the whole search fails even though the manager type itself may be perfectly loadable. The exception carries the types that did load, with nulls for the others, so a small helper returns the non-null ones. Since the file still uses delegate construction in the old explicit style, I build the array by hand rather than pull in generics or LINQ.

For settling the result, a separate bool records that the search has run, because null is a legitimate remembered outcome and the field alone cannot tell "not tried" from "tried, nothing found". The flag is set only after GetWorkflowManager returns. If the constructor throws, the flag stays false and the next read tries again, which matches today's behaviour for that failure instead of freezing a half-done state.

Remembering a null result has one cost: if WorkflowManager.dll is copied in while the application runs, the kernel would no longer notice it on its own. So I add a public ReloadWorkflowManager method that clears the flag and reads the property again, returning the new value. That gives the explicit retry the comment's behaviour used to provide implicitly. It is a new member on the concrete Kernel only; IKernelMain lives in the shared interfaces and stays untouched. If the reload's construction throws, the previous manager stays in the field and the flag stays cleared, so the next read retries. I describe it as being for a freshly installed DLL rather than a replaced one, because LoadFile on a path it has already loaded will probably hand back the assembly already in memory.

The file name appears twice in GetWorkflowMannagerAssembly. I move it into a private constant and compute the combined path once; the lookup directory and the null-on-absence result stay the same. The misspelled method name is private, so I leave it alone rather than widen the change. Comments that described the old retry-on-every-read behaviour and the name match must be rewritten. The file header also gets a short note that the workflow manager is loaded once until a reload is asked for.

Callers keep working unchanged. Module code that checks Kernel.WorkflowManager != null still sees null when no DLL or no usable type exists, and sees the same kind of instance when one does. One difference a caller can observe is that reads that used to throw because of an abstract or interface type, or a type lacking a public parameterless constructor, now return the usable manager or null. Also, a DLL dropped in later needs an explicit reload.

Tests should pin down several cases. An assembly with only an interface deriving from IWorkflowManager plus a concrete implementation yields the concrete instance. An abstract base followed by a concrete class does the same. A type with only a constructor taking parameters is skipped rather than throwing. With two concrete candidates the later one in GetTypes order is chosen and constructed exactly once. A missing DLL gives null, and repeated reads return null without a second search. A constructor that throws keeps propagating and leaves the next read free to try again. ReloadWorkflowManager picks up a DLL placed in the directory after the first read returned null.

@@ -4,7 +4,7 @@
  * manager exists from construction and can be replaced. Construction ties module shutdown to
  * Application.ApplicationExit and installs the exception manager before anything else. A tool
  * click passes along a chain of handlers until one takes it, and the workflow manager is loaded by
- * reflection from an assembly in the kernel's own directory.
+ * reflection from an assembly in the kernel's own directory, once, until a reload is asked for.
  */
 using System;
 using System.Reflection;
@@ -53,6 +53,12 @@
         private IApplicationEnvironment _applicationEnvironment;
         private IPermissionManager _permissionManager;
         private IWorkflowManager _workflowManager;
+        /// <summary>
+        /// Set once the workflow manager assembly has been searched, whether or not a manager was
+        /// found, so a missing or unusable assembly is not searched for on every read.
+        /// </summary>
+        private bool _workflowManagerLoadAttempted;
+        private const string WorkflowManagerFileName = "WorkflowManager.dll";
         private IFileOpenManager _fileOpenManager;
         private ILogonManager _logonManager;
         #endregion
@@ -208,15 +214,30 @@
         {
             get
             {
-                // When the DLL or a matching type is missing, the null result stays in the field,
-                // so each later read tries the load again.
-                if(this._workflowManager == null)
+                // The assembly is searched only on the first read. When the DLL or a usable type
+                // is missing, the null result is kept until ReloadWorkflowManager is called. If
+                // creating the manager throws, the next read tries again.
+                if(!this._workflowManagerLoadAttempted)
+                {
                     this._workflowManager = this.GetWorkflowManager();
+                    this._workflowManagerLoadAttempted = true;
+                }
 
                 return this._workflowManager;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Searches the workflow manager assembly again and replaces the current workflow manager
+        /// with whatever is found there, which may be null. Use this after WorkflowManager.dll has
+        /// been installed while the application is running.
+        /// </summary>
+        public IWorkflowManager ReloadWorkflowManager()
+        {
+            this._workflowManagerLoadAttempted = false;
+            return this.WorkflowManager;
+        }
 
         public IFileOpenManager FileOpenManager
         {
@@ -308,10 +329,10 @@
         {
             // Looks for WorkflowManager.dll in the directory of the kernel's own assembly, not the
             // current working directory. It returns null if the file is absent.
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            if(File.Exists(Path.Combine(path, "WorkflowManager.dll")))
-            {
-                return Assembly.LoadFile(Path.Combine(path, "WorkflowManager.dll"));
+            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), WorkflowManagerFileName);
+            if(File.Exists(path))
+            {
+                return Assembly.LoadFile(path);
             }
             else
                 return null;
@@ -323,17 +344,63 @@
             Assembly asb = GetWorkflowMannagerAssembly();
             if(asb!= null)
             {
-                // The loop doesn't stop at the first match, so if several types implement
-                // IWorkflowManager, the last one in GetTypes order wins. The interface is matched
-                // by name, and a matching type without a public parameterless constructor throws
-                // here.
-                foreach(Type t in asb.GetTypes())
+                // If several types qualify, the last one in GetTypes order wins, and only that one
+                // is created. Types that cannot be created or do not really implement
+                // IWorkflowManager are skipped. An exception from the chosen type's constructor
+                // still propagates.
+                Type workflowManagerType = null;
+                foreach(Type t in GetLoadableTypes(asb))
                 {
-                    if(t.GetInterface("IWorkflowManager")!=null)
-                        wm = Activator.CreateInstance(t) as IWorkflowManager;
+                    if(IsWorkflowManagerType(t))
+                        workflowManagerType = t;
                 }
+                if(workflowManagerType != null)
+                    wm = (IWorkflowManager)Activator.CreateInstance(workflowManagerType);
             }
             return wm;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. If some types cannot be loaded, for example because
+        /// an assembly they depend on is missing, the types that did load are returned instead of
+        /// failing the whole search.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asb)
+        {
+            try
+            {
+                return asb.GetTypes();
+            }
+            catch(ReflectionTypeLoadException ex)
+            {
+                int count = 0;
+                foreach(Type t in ex.Types)
+                {
+                    if(t != null)
+                        count++;
+                }
+                Type[] loaded = new Type[count];
+                int i = 0;
+                foreach(Type t in ex.Types)
+                {
+                    if(t != null)
+                        loaded[i++] = t;
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// A type qualifies as the workflow manager when it is a concrete, non-generic class that
+        /// implements IWorkflowManager and has a public parameterless constructor.
+        /// </summary>
+        private static bool IsWorkflowManagerType(Type t)
+        {
+            if(!t.IsClass || t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+            if(!typeof(IWorkflowManager).IsAssignableFrom(t))
+                return false;
+            return t.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
